When the SQL job halts, the error says neither what it was doing nor which job part it had reached, and the local log keeps only the bare exception message. If reporting the error to the backend fails too, the run is never marked failed. A halted run should say where it stopped, keep the full exception locally, and still be marked failed.

The outer catch handles three quite different situations with the same words: fetching the job parts, the work around each part inside the loop, and the final call to Finished. In all three the backend gets "Sql data job was halted, see error log", while the local log gets only ex.Message, with no exception type or stack trace. The comment in the catch says that writing to the job logger is one of the things that can land here, yet the first thing the catch awaits is another write to that same logger. If that write throws, control leaves the catch before Failed is reached, and the backend probably goes on showing the job as running.

I want to keep one catch and have it know how far the run got. A local string declared before the try, moved on at the start of each part and again before Finished, is enough. Separate try blocks around each stage would repeat the same error and failed calls three times. For the second problem I guard only the Error call and log its failure locally, then let Failed run as it does now. A finally around Failed would also reach it, but the secondary exception would still escape Execute and nothing here would record it.

Take a part named Customers where the "Complated jobPart: Customers" write throws with the message "Timeout". At present the local log shows "Timeout" and the backend is sent the generic sentence. With the change both get "Sql data job was halted while handling job part Customers, see error log", and the local entry carries the exception itself. If GetJob throws instead, the sentence reads "while fetching the job parts". If the Error call then throws as well, today Failed is skipped; afterwards it is still attempted.

Failed itself stays unguarded, so with the backend entirely unreachable an exception can still leave Execute, as it can today. The halted message changes its wording, so anything matching the old sentence exactly would need checking. Tests should pin the stage named for a failed fetch, for a failure inside the loop and for a failing Finished, and that Failed is called even when Error throws.

@@ -60,12 +60,15 @@
                 return;
             }
 
+            // What the job is doing right now, named in the error if it is halted.
+            var step = "fetching the job parts";
             try
             {
                 // Job parts are fetched from the internal API on each run.
                 var jobParts = (await PublicApiInternal.Connectors.GetJob(JobDetails.Id)).JobParts;
                 foreach (var jobPart in jobParts)
                 {
+                    step = "handling job part " + jobPart.Name;
                     logger.LogInformation("Run jobPart: " + jobPart.Name);
                     await _jobLogger.Information("Run jobPart: " + jobPart.Name);
                     var sqlJobPart = new SqlJobPart(sqlConfig, logger, _jobLogger, PublicApiV1, PublicApiInternal, jobPart);
@@ -75,15 +78,24 @@
                     await sqlJobPart.Execute();
                     await _jobLogger.Information("Complated jobPart: " + jobPart.Name);
                 }
+                step = "marking the job finished";
                 await _jobLogger.Finished();
             }
             catch (Exception ex)
             {
                 // Only errors outside the parts, such as fetching the job or writing to the job
                 // logger, reach here and mark the whole job failed.
-                logger.LogError(ex.Message);
-                var message = "Sql data job was halted, see error log";
-                await _jobLogger.Error(message, ex);
+                var message = "Sql data job was halted while " + step + ", see error log";
+                logger.LogError(ex, message);
+                try
+                {
+                    await _jobLogger.Error(message, ex);
+                }
+                catch (Exception logEx)
+                {
+                    // The job logger may be what failed; the job must still be marked failed.
+                    logger.LogError(logEx, "Could not write the error to the backend job log");
+                }
                 await _jobLogger.Failed();
             }
         }
